Page scrolling goes wrong when the fixed top rows fill all or nearly all of the visible rows. Paging down then leaves the band where it is or moves it up, and paging up leaves it or moves it further down. Each page action should always move at least one row in its own direction, within the existing limits. Bands with more scrollable rows must page exactly as they do today.

Both page methods work out their distance as `_visibleRowCount - _topFixedRowCount - 1`: the visible rows, less the fixed ones, less one row of overlap. That is sensible while several rows can scroll, but nothing in either method stops the result from reaching zero or going below it. It is zero when exactly one visible row is not fixed, and negative when the fixed rows fill the whole strip. A negative distance reverses both directions, because one method adds it and the other subtracts it.

Take 20 real rows, 2 visible, 1 fixed and a first index of 5. The distance is 0, so page down and page up both leave the index at 5. With 1 visible and 1 fixed the distance is -1: page down goes from 5 to 4 and page up from 5 to 6. From index 19, the last valid position in that setup, page up even lands on 20, past the end, since that method has no upper limit. With a distance of at least one, both setups give 6 for page down and 4 for page up from index 5, and page up from 19 gives 18.

I want the minimum in a single helper that both methods use, because the expression is already written out twice and the two directions have to agree. Giving up the overlap row when only one row scrolls is the right trade: keeping it is exactly what makes the distance zero. The other option is to refuse such combinations of visible and fixed counts, but that would throw for callers who only want a small strip, and it would make the order in which the counts are assigned matter. A floor of one row simply makes paging act like a single-row step when there is no room for a real page.

The limits around the distance can stay as they are. Page up still snaps to 0 when the index is no greater than the visible count, so the subtraction only happens above that count. With at least one fixed row the distance is below the visible count, or is one, so the result cannot go negative. Page down is still held to the real count minus the visible count and then to 0, so a band with fewer real rows than visible ones still ends at 0. The result is still assigned through `FirstVisibleIndex`, which matters because the column and table scroll bars override its setter.

A test should pin the two small setups above in both directions, plus page down from 19 with 1 visible row, which should stay at 19 instead of dropping to 18. It should also hold the ordinary case: 12 visible and 1 fixed still gives 10, so 30 pages up to 20, 11 snaps to 0, and with 20 real rows page down from 0 stops at 8. The comments on both methods describe the distance, so they need to mention the one-row minimum too.

@@ -174,34 +174,46 @@
     }
 
     /// <summary>
-    /// Near the top the index snaps to 0; otherwise it steps back by a page minus the fixed rows
-    /// and one overlap row. Example: visible 12 and fixed 1 step by 10, so 30 becomes 20 and 11
+    /// Near the top the index snaps to 0; otherwise it steps back by GetPageStep rows. Example:
+    /// visible 12 and fixed 1 step by 10, so 30 becomes 20 and 11 becomes 0.
+    /// </summary>
+    public virtual void ScrollPageUp()
+    {
+        if (_firstVisibleIndex <= 0) return;
+
+        if (FirstVisibleIndex <= _visibleRowCount)
+        {
+            FirstVisibleIndex = 0;
+
+            return;
+        }
+
+        FirstVisibleIndex -= GetPageStep();
+    }
+
+    /// <summary>
+    /// A page is the visible rows minus the fixed rows and one overlap row, but never less than one
+    /// row. Without that minimum a strip filled by its fixed rows would stand still or scroll the
+    /// wrong way. Example: visible 12 and fixed 1 give 10; visible 2 and fixed 1 give 1.
+    /// </summary>
+    private int GetPageStep()
+    {
+        var step = _visibleRowCount - _topFixedRowCount - 1;
+
+        return Math.Max(step, 1);
+    }
+
+    /// <summary>
+    /// Steps forward by GetPageStep rows, clamped to the last full page and then to 0. Example:
+    /// 20 real, 12 visible, 1 fixed, first 0 gives 10, clamped to 8. With 2 visible instead, first
+    /// 5 gives 6. With fewer real rows than visible ones the limit is negative and the index
     /// becomes 0.
     /// </summary>
-    public virtual void ScrollPageUp()
-    {
-        if (_firstVisibleIndex <= 0) return;
-
-        if (FirstVisibleIndex <= _visibleRowCount)
-        {
-            FirstVisibleIndex = 0;
-
-            return;
-        }
-
-        FirstVisibleIndex -= _visibleRowCount - _topFixedRowCount - 1;
-    }
-
-    /// <summary>
-    /// Steps forward by the same page size, clamped to the last full page and then to 0. Example:
-    /// 20 real, 12 visible, 1 fixed, first 0 gives 10, clamped to 8. With fewer real rows than
-    /// visible ones the limit is negative and the index becomes 0.
-    /// </summary>
     public virtual void ScrollPageDown()
     {
         var limit = RealRowCount - _visibleRowCount;
 
-        var newIndex = FirstVisibleIndex + _visibleRowCount - _topFixedRowCount - 1;
+        var newIndex = FirstVisibleIndex + GetPageStep();
 
         if (newIndex >= limit)
         {
